The test helper that slices out one element's records can hand back the wrong records without failing. If no Element record has the requested index, it slices from the very first record of the file. If an element is never closed, its slice runs on into the next element's records. Either way a test may count meshes or read fields of the wrong element and still pass or fail confusingly. The helper and the tests built on it should fail clearly when an element is missing or unclosed. Reads inside an element should stay within that element.

ElementRecords finds the position of the Element record whose second field equals the index. It then takes records from there with Skip and TakeWhile until the first EndElement. There are two quiet failure modes. First, List.FindIndex returns -1 when nothing matches, and Skip(-1) skips nothing. A missing element then yields the file's first records, up to whatever EndElement comes first. Second, TakeWhile looks only for EndElement. If an element is opened and never closed, the slice goes on across the next Element record into that element's records. Counting Mesh records in pipe 1 would then include pipe 2's.

For example, ElementRecords(records, 9) on this seven-element export currently returns the leading records plus elbow A's contents, because start is -1. A test that calls Count on that slice gets a plausible number rather than an error. With the new lines, the first assertion fails with "no Element record for index 9".

For the unclosed case, suppose element 0 had no EndElement. Today the slice for index 0 holds elbow A's records, then elbow B's Element record and its contents. With the new lines, the search from start + 1 stops at elbow B's Element record. The helper then asserts that it stopped on an EndElement, and fails with "element 0 is not closed by an EndElement record".

I compute the end position explicitly with FindIndex(start + 1, …), stopping at whichever of Element or EndElement comes first, and return GetRange(start, end - start). The alternative is to keep TakeWhile and add a second stop condition. That still cannot tell a slice ended by EndElement from one ended by the next Element or by the end of the list, and telling them apart is exactly what this helper must do. If no later Element or EndElement exists, FindIndex returns -1, and the end > start check fails before records[end] is read. The slice's shape is unchanged: position 0 is still the Element record, EndElement is still excluded, and position 1 is still the first record inside. So rpc[2], rpc[3], first[1] and second[1] keep their meaning. This relies on Element records being flat rather than nested inside one another. That is probably true, since the command export shows seven Element records matched by seven EndElement records.

With the helper strict, three tests use it to pin down closure directly. ExportPipes_WritesPipesConduitAndNodesOnly already checks the seven indices and seven EndElement records. Matching counts still allow one element to lack its end while another repeats it, so the test now slices each of elements 0 to 6. Each slice must start with its Element record and close before the next one begins.

The cancel test checks one Element and one EndElement. It now also checks that the single element written is index 0, as its hook comment says. Elbow A's records must also form a closed slice before the End record.

The custom geometry test reads the vertex index row as records[records.IndexOf(mesh) + 4]. That position is in the whole file, so nothing stops it from landing past elbow A's EndElement in a later element's records. I keep the Mesh record in a local and take the row from elbow itself. I assert first that the position lies inside the slice, so a short mesh block fails rather than reading a neighbour's record. The Mesh record's expected fields, "Mesh", "36", "12", "12", "12", "1", and the expected indices 0 to 35 stay as they are.

No check is loosened. Every existing assertion keeps its expected values, and the helper only adds failures in cases that used to pass on the wrong data. Callers that pass an index which exists and is properly closed get the same list as before, element for element.

@@ -86,9 +86,14 @@
     static List<string[]> ElementRecords(List<string[]> records, int index)
     {
         // The slice keeps the Element record at position 0 and stops before EndElement, so
-        // position 1 is the first record inside the element.
+        // position 1 is the first record inside the element. A missing Element record, or one
+        // that is not closed before the next Element record or the end of the file, fails the
+        // test instead of handing back another element's records.
         int start = records.FindIndex(r => r[0] == "Element" && r[1] == index.ToString());
-        return records.Skip(start).TakeWhile(r => r[0] != "EndElement").ToList();
+        Assert.True(start >= 0, "no Element record for index " + index);
+        int end = records.FindIndex(start + 1, r => r[0] == "Element" || r[0] == "EndElement");
+        Assert.True(end > start && records[end][0] == "EndElement", "element " + index + " is not closed by an EndElement record");
+        return records.GetRange(start, end - start);
     }
 
     static int Count(IEnumerable<string[]> records, string name) => records.Count(r => r[0] == name);
@@ -113,6 +118,10 @@
         // 2 elbows, 2 pipes, the conduit, the light and the RPC figure; not the generic model
         Assert.Equal(Enumerable.Range(0, 7).Select(i => i.ToString()), records.Where(r => r[0] == "Element").Select(r => r[1]));
         Assert.Equal(7, Count(records, "EndElement"));
+        // Every element is closed before the next one begins, so no element's records run into
+        // the next element's.
+        foreach (int i in Enumerable.Range(0, 7))
+            Assert.Equal("Element", ElementRecords(records, i)[0][0]);
         // Pipe 1 is element 2, and its Element record carries the system name and abbreviation
         // after the index.
         Assert.Equal(new[] { "Element", "2", "Domestic Cold Water", "DCW", "True" }, records.First(r => r[0] == "Element" && r[1] == "2"));
@@ -322,6 +331,9 @@
 
         Assert.Equal(1, Count(records, "Element"));
         Assert.Equal(1, Count(records, "EndElement"));
+        // The one element written is elbow A, and its records are closed before the End record.
+        Assert.Equal("0", records.Single(r => r[0] == "Element")[1]);
+        Assert.NotEmpty(ElementRecords(records, 0));
         Assert.Equal("End", records.Last()[0]);
         // Cancelling closes the progress form as well as the file.
         Assert.Empty(Application.OpenForms);
@@ -351,9 +363,13 @@
 
         // elbow A: its cube's 12 triangles once, and the host's meshes of that symbol no more
         List<string[]> elbow = ElementRecords(records, 0);
-        Assert.Equal(new[] { "Mesh", "36", "12", "12", "12", "1" }, elbow.Single(r => r[0] == "Mesh"));
-        // Four records after the Mesh record come the 36 vertex indices, 0 to 35, in order.
-        Assert.Equal(Enumerable.Range(0, 36).Select(i => i.ToString()), records[records.IndexOf(elbow.Single(r => r[0] == "Mesh")) + 4].Skip(1));
+        string[] mesh = elbow.Single(r => r[0] == "Mesh");
+        Assert.Equal(new[] { "Mesh", "36", "12", "12", "12", "1" }, mesh);
+        // Four records after the Mesh record, still inside elbow A, come the 36 vertex indices,
+        // 0 to 35, in order.
+        int indices = elbow.IndexOf(mesh) + 4;
+        Assert.True(indices < elbow.Count, "the vertex indices of elbow A lie outside its records");
+        Assert.Equal(Enumerable.Range(0, 36).Select(i => i.ToString()), elbow[indices].Skip(1));
     }
 
     [Fact]
